In the bend-for-rings panel, clicking Apply or Preview while an earlier calculation is still running does not do what the button says. The click starts nothing, yet it changes what happens to the running result: a preview can end up written to the document at the old ring size, and an apply can end as a mere preview.

Every click should act with the size and selection it was made with. A click during a preview should replace that preview, an accepted apply must not be displaced by later clicks, and closing the panel should stop unfinished work.

The root of the problem is that `confirmCommand` is one field shared by both buttons and by whichever run happens to be in flight. Each click handler writes it first and only then looks at `IsBusy`. When a run is busy the handler returns, but the field has already changed, and the completion handler reads it much later to choose between storing a preview and changing the document. The existing comment in `Button_ShowClick` even says that the value just set governs the earlier run's completion.

A concrete case shows how bad this is. The selector stands at 18, the user presses Preview, and `radius` becomes 18. While the worker is busy the user changes the size to 20 and presses Apply. Under the present lines `confirmCommand` goes from true to false and the handler returns before it reads the selector, so 20 never reaches `radius`. When the run ends, the completion handler takes the document branch with shapes computed for 18, and the control closes. The user asked for 20 and gets 18 in the document.

The size is not the only thing that goes astray there. The preview path passes its list through `NoDoubleClusters`, which drops baskets already covered by another selected basket, while the apply path passes every selected object. A preview turned into an apply therefore writes a result built from the filtered list, so a basket the filter dropped has no entry in that result and is not replaced by it.

The opposite order is wrong too. With an apply running, a Preview click stops the button flash, sets `confirmCommand` to true and returns. The finished apply is then stored in `_previewObjs` and the document is left without the bent objects, although the user did press the apply button.

The smallest repair would be to move the `confirmCommand` assignment below the busy check. That stops the hijacking, but the click in the example would then vanish silently: the preview for 18 appears and the Apply at 20 is simply lost. Disabling both buttons during a run has a similar cost, because the user has to wait out a preview already known to be obsolete. I want the click to count, so a run needs an identity of its own and a later click needs somewhere to wait.

So I describe a click as a small `BendRequest`: whether it applies, the diameter, and the ids of the selected objects. `RequestRun` captures it on the UI thread at the moment of the click. If nothing runs, it goes straight to `StartRun`. Otherwise it becomes `pendingRequest`, and the running preview is asked to cancel. The completion handler takes its decision from `runningRequest`, which no click can alter once the run has started.

In the example, the run for 18 keeps `Apply` false in its own request. The second click creates a request with `Apply` true and `Diameter` 20 and leaves it waiting. When the first run ends, its completion handler starts the waiting request and returns without touching the preview or the document. `StartRun` then sets `radius` to 20, and the run that finally reaches the document branch is the one the user asked for.

I need a rule for several clicks in a row. A newer click replaces a preview, whether that preview is running or only waiting, since only the latest size matters to someone adjusting a ring. An apply is different: it is a decision to change the document, and on success it closes the control. `RequestRun` therefore looks at the waiting request first and the running one second, and returns if that request is an apply. It follows that a waiting request can only exist behind a preview, so the completion handler may discard the finished result whenever something is waiting.

Cancellation in `DoWork` is cooperative and falls between objects. I test `CancellationPending` at the top of the loop, set `e.Cancel` and return. An object already being bent is finished first, so one heavy cluster may still delay the next run, but a long selection no longer has to be worked through. If the cancel arrives after the last test, the run completes normally; its result is still dropped, because the completion handler looks at `pendingRequest` before it looks at the result. Checking there also matters because a cancelled run gives a null result, on which the handler returns without starting anything.

I store ids in the request and not the `RhinoObject` references. A request may wait, and the document can change in the meantime, so references taken at click time could probably be out of date by the time the worker uses them. `StartRun` looks the ids up just before the worker begins. An object that has disappeared by then is left out of the list, which matters for the preview path because `NoDoubleClusters` is handed that list next. The basket filter stays on the preview path only, exactly where it is applied today.

Both click handlers build and wire a worker with nearly the same lines, so having one `StartRun` also removes that duplication. The progress bar maximum now comes from the list actually handed to the worker in both cases, which keeps the preview's filtered count and gives apply the number of objects it will really visit. `runningRequest` is set just before `RunWorkerAsync`, so a failure while preparing the list does not leave the control believing that a run is active.

`KillControl` needs a matching step. It already detaches the completion handler so that a late result does not act on the document, but it lets the worker carry on. It now also asks the worker to cancel and forgets any waiting request. Calling `CancelAsync` on a worker that has just finished, as happens when a successful apply closes the control, is harmless, and every worker is created with `WorkerSupportsCancellation` on, so the call does not throw.

The completion handler clears `runningRequest` before anything else, because an error must free the control as surely as a success does. If a run fails and nothing is waiting, the handler returns as it does now when the result is null, and the next click starts a fresh run. The command that opens this control constructs it with no arguments and hands it to the command manager's `RunCommand`; the constructor and the `KillControl` signature are untouched, so that keeps working.

Tests should pin down the order of clicks using a selection slow enough to be interrupted. A preview at 18 followed during the run by an apply at 20 must write shapes for 20 and never show the first result. A preview click during an apply must still end with the document changed. Two preview clicks during a run must leave only the last one displayed, and closing while a request waits must start nothing. A plain preview or apply with no overlap should behave as before, including the basket filter being used for previews only.

@@ -2,8 +2,10 @@
  * Bends the selected cluster, head, halo, bezel and basket objects to the ring size chosen in the
  * ring selector, either as a viewport preview or as a change to the document. Both buttons collect
  * the selected objects, start a BackgroundWorker whose DoWork builds bent copies keyed by the
- * original ids, and send the result to one completion handler that branches on confirmCommand.
- * With confirmCommand true, the bent breps go into _previewObjs and the display-pipeline handlers
+ * original ids, and send the result to one completion handler that branches on the run's request.
+ * Each click is captured as a BendRequest; one made while a preview is running supersedes it and
+ * starts once it has stopped. For a preview, the bent breps go into _previewObjs and the
+ * display-pipeline handlers
  * draw them while the originals stay hidden. Otherwise the originals are shown again, replaced
  * inside one undo record, and the control closes. Load subscribes the pipeline handlers and
  * KillControl unsubscribes them, so the two must stay paired.
@@ -51,15 +53,18 @@
         /// </summary>
         private double radius;
         /// <summary>
-        /// Worker for the current run; a new one is created per button click and only its IsBusy
-        /// flag prevents overlapping runs.
+        /// Worker for the current run; a new one is created for every request that is started.
         /// </summary>
         private BackgroundWorker myProgressThread;
         /// <summary>
-        /// Tells the completion handler which path to take: true stores a viewport preview, false
-        /// writes the bent objects into the document.
-        /// </summary>
-        private bool confirmCommand = false;
+        /// Request the worker is busy with, or null when no run is in progress; it tells the
+        /// completion handler whether to store a preview or to change the document.
+        /// </summary>
+        private BendRequest runningRequest;
+        /// <summary>
+        /// Request that starts as soon as the superseded preview has stopped, or null.
+        /// </summary>
+        private BendRequest pendingRequest;
         /// <summary>
         /// Bent breps with the display material of their source object, read by both pipeline
         /// handlers; it is filled only by the preview path.
@@ -100,7 +105,13 @@
             DisplayPipeline.CalculateBoundingBoxZoomExtents -= this.DisplayPipelineCalculateBoundingBox;
             // Detach the completion handler so a run still in progress does not act on the
             // document after the control has closed.
-            if (this.myProgressThread != null) this.myProgressThread.RunWorkerCompleted -= this.MyProgressThreadRunWorkerCompleted;
+            if (this.myProgressThread != null)
+            {
+                this.myProgressThread.RunWorkerCompleted -= this.MyProgressThreadRunWorkerCompleted;
+                this.myProgressThread.CancelAsync();
+            }
+
+            this.pendingRequest = null;
             // On cancel, make visible again every selected object, since the preview path hides
             // originals it has bent.
             if (!addToDoc)
@@ -138,36 +149,80 @@
         /// <param name="e">Event arguments.</param>
         private void Button_ShowClick(object sender, EventArgs e)
         {
-            // Marks this run as an apply, so the completion handler replaces objects instead of
-            // storing a preview.
-            this.confirmCommand = false;
-            // A click while a run is busy is ignored; the confirmCommand value just set will still
-            // govern that earlier run's completion.
-            if (this.myProgressThread != null && this.myProgressThread.IsBusy)
+            this.RequestRun(true);
+        }
+
+        /// <summary>
+        /// Captures what the clicked button asks for and starts it, or lets it supersede a preview
+        /// that is still running.
+        /// </summary>
+        /// <param name="apply">True to change the document, false to show a preview.</param>
+        private void RequestRun(bool apply)
+        {
+            // An accepted apply closes the control when it succeeds, so no later click displaces it.
+            var latest = this.pendingRequest ?? this.runningRequest;
+            if (latest != null && latest.Apply)
             {
                 return;
             }
 
-            // Read the diameter here on the UI thread; DoWork only reads the field and never
-            // touches the control.
-            radius = (double)ctrlRingSelector.uiNudDiameter.Value;
+            // Size and selection are read now, so later changes in the panel do not affect them.
+            var request = new BendRequest();
+            request.Apply = apply;
+            request.Diameter = (double)ctrlRingSelector.uiNudDiameter.Value;
+            foreach (var id in this.ctrlSelectGeometry.ObjectsID)
+            {
+                request.ObjectIds.Add(id);
+            }
+
+            if (this.runningRequest == null)
+            {
+                this.StartRun(request);
+                return;
+            }
+
+            // The completion handler of the superseded preview starts the waiting request.
+            this.pendingRequest = request;
+            this.myProgressThread.CancelAsync();
+        }
+
+        /// <summary>
+        /// Starts the worker for one request; no other run may be in progress.
+        /// </summary>
+        /// <param name="request">Request to carry out.</param>
+        private void StartRun(BendRequest request)
+        {
+            // DoWork only reads the field and never touches the control.
+            radius = request.Diameter;
             this.myProgressThread = new BackgroundWorker();
+            this.myProgressThread.WorkerSupportsCancellation = true;
             this.myProgressThread.WorkerReportsProgress = true;
             this.myProgressThread.DoWork += this.MyProgressThreadDoWork;
             this.myProgressThread.RunWorkerCompleted += this.MyProgressThreadRunWorkerCompleted;
             this.myProgressThread.ProgressChanged += this.MyProgressThreadProgressChanged;
+            // The objects are looked up on the UI thread only now, because the document may have
+            // changed while the request was waiting; objects that are gone are left out.
+            var objects = new List<RhinoObject>();
+            foreach (var id in request.ObjectIds)
+            {
+                var found = RhinoDoc.ActiveDoc.Objects.Find(id);
+                if (found != null)
+                {
+                    objects.Add(found);
+                }
+            }
+
+            // Only the preview path removes baskets already covered by another selected basket.
+            if (!request.Apply)
+            {
+                objects = this.NoDoubleClusters(objects);
+            }
+
             // The bar maximum equals the object count, because DoWork reports the count of
             // finished objects, not a percentage.
-            this.progressBar.Maximum = this.ctrlSelectGeometry.Objects.Count;
             this.progressBar.SetValueThreadSafe(0);
-            // The objects are looked up on the UI thread and passed as the worker argument so
-            // DoWork does not query the selector control.
-            var objects = new List<RhinoObject>();
-            foreach (var id in this.ctrlSelectGeometry.ObjectsID)
-            {
-                objects.Add(RhinoDoc.ActiveDoc.Objects.Find(id));
-            }
-
+            this.progressBar.Maximum = objects.Count;
+            this.runningRequest = request;
             this.myProgressThread.RunWorkerAsync(objects);
         }
 
@@ -190,6 +245,19 @@
         /// <param name="e">Event arguments.</param>
         private void MyProgressThreadRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The run is over whatever its outcome, so the control is free for the next one.
+            var request = this.runningRequest;
+            this.runningRequest = null;
+
+            // Only a preview can be superseded, so its result is dropped even if it did finish.
+            if (this.pendingRequest != null)
+            {
+                var next = this.pendingRequest;
+                this.pendingRequest = null;
+                this.StartRun(next);
+                return;
+            }
+
             // An error, a cancellation or a result of another type all give null, and the handler
             // then leaves the document and preview as they are.
             var newObjets = e.Error != null || e.Cancelled ? null :
@@ -200,9 +268,9 @@
                 return;
             }
 
-            // The handler is raised for both buttons; confirmCommand set by the last click decides
-            // between preview and apply.
-            if (confirmCommand)
+            // The handler is raised for both buttons; the request this run was started with
+            // decides between preview and apply.
+            if (!request.Apply)
             {
                 // Clearing first means each preview shows only the latest run's bent shapes.
                 _previewObjs.Clear();
@@ -277,6 +345,13 @@
             var editedObjects = new Dictionary<Guid, RhinoObject>();
             foreach (var item in selectedObjects)
             {
+                // A superseded preview or a closed control stops the work between two objects.
+                if (this.myProgressThread.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 RhinoObject newObject;
                 // Only these five object types are bent; any other selected object is skipped
                 // without a result.
@@ -434,34 +509,8 @@
         /// <param name="e">Event arguments.</param>
         private void BtnPreviewClick(object sender, EventArgs e)
         {
-            // The flash is stopped and confirmCommand set even when a busy run causes the return
-            // below.
             ScreenTools.StopButtonFlash(ButtonPreview);
-            confirmCommand = true;
-            if (this.myProgressThread != null && this.myProgressThread.IsBusy)
-            {
-                return;
-            }
-
-            radius = (double)ctrlRingSelector.uiNudDiameter.Value;
-            this.myProgressThread = new BackgroundWorker();
-            this.myProgressThread.WorkerReportsProgress = true;
-            this.myProgressThread.DoWork += this.MyProgressThreadDoWork;
-            this.myProgressThread.RunWorkerCompleted += this.MyProgressThreadRunWorkerCompleted;
-            this.myProgressThread.ProgressChanged += this.MyProgressThreadProgressChanged;
-            this.progressBar.SetValueThreadSafe(0);
-            var objects = new List<RhinoObject>();
-            foreach (var id in this.ctrlSelectGeometry.ObjectsID)
-            {
-                objects.Add(RhinoDoc.ActiveDoc.Objects.Find(id));
-            }
-            // Only the preview path removes baskets already covered by another selected basket
-            // before counting the objects.
-            objects = this.NoDoubleClusters(objects);
-            // The maximum uses the filtered count so the bar can reach its end.
-            this.progressBar.Maximum = objects.Count;
-            this.myProgressThread.RunWorkerAsync(objects);
-
+            this.RequestRun(false);
         }
 
         /// <summary>
@@ -502,6 +551,30 @@
         }
         #endregion
 
+
+        #region Nested types.
+
+        /// <summary>
+        /// What one button click asks for, fixed at the moment of the click.
+        /// </summary>
+        private sealed class BendRequest
+        {
+            /// <summary>
+            /// True to change the document, false to show a viewport preview.
+            /// </summary>
+            public bool Apply;
+
+            /// <summary>
+            /// Ring diameter shown by the selector.
+            /// </summary>
+            public double Diameter;
+
+            /// <summary>
+            /// Ids of the selected objects; they are looked up only when the run starts.
+            /// </summary>
+            public readonly List<Guid> ObjectIds = new List<Guid>();
+        }
+        #endregion
 
         #region Windows Form Designer generated code
 
